ProjectTemplateList shows every template in the view it is given, and a user facing a long list can only scroll. Let the window that hosts the control narrow the list by text through a bindable FilterText property. While it holds text, only templates whose description contains that text, ignoring case and surrounding blanks, should be listed. A filter that the view already has must still apply and must be back once the text is cleared or another view is assigned. A selected template that the text hides should be deselected. With no text, everything behaves as today.

ProjectTemplates is a plain dependency property of type ICollectionView. It is registered with only a name, a type and an owner, so the control takes no notice when a view arrives or is replaced. Whatever the view contains is what the list offers. Nothing among the control's properties lets a window say "only the ones about images", although the view type the control already accepts has a Filter made for that.

A host could set Filter on the view itself, and that is the obvious alternative. It would then have to write the predicate, combine it with any filter already in place, and deal with a selected template that drops out of the list. The control holds all three ingredients: the view, the selection and the knowledge that TemplateDescription is the text the user reads. One bindable string on the control is the smaller contract, and a window can tie a text box to it without any code.

I match on TemplateDescription because it is the one piece of template text this class already uses. The view model probably carries a title too, but leaning on a member I have not checked is not worth it. Matching is a substring search with CurrentCultureIgnoreCase, since this is text typed by a person. I trim the typed text so that a trailing blank does not empty the list, and I treat text made only of blanks as no text.

Take a view with two templates described as "Empty project" and "Image gallery project". Today both are listed, and there is no property to set that would change this. With FilterText set to " IMAGE ", the trimmed search finds position 0 in the second description and -1 in the first, so only the gallery template stays. With "project" the positions are 6 and 14, so both stay. A template with a null description cannot match any text, so it is hidden while text is present and returns afterwards.

The filter belongs to the view, not to the control, so I have to borrow it politely. When text first appears I remember the predicate the view has, then install mine, which asks the remembered one first. An item that the host's own filter rejects therefore stays rejected whatever the user types. When the text goes blank, the remembered predicate goes back, and that may well be null. If the view reports CanFilter as false I leave it alone, because assigning a filter there is likely to throw.

Further typing should not wrap my predicate in itself. I compare the view's current filter with my own method; if they are equal, a Refresh is enough, because the predicate reads FilterText each time it runs. If they differ, the host has installed something else in the meantime, and I take that as the new predicate to combine with. On release I only restore the old one if mine is still in place, so a newer host filter is not overwritten.

Replacing the view is the other transition, and it is why ProjectTemplates needs a change callback. The old view must get its filter back, or it would stay narrowed by a control that no longer shows it. The new view must then be narrowed at once if text is already present. I keep a reference to the view that carries my filter rather than rely on the old value of the event, so a view I never touched is never touched on release either. This also covers bindings that deliver FilterText before ProjectTemplates: the first callback finds no view and does nothing, and the second one applies the text.

The selection needs a decision. If "Empty project" is selected and the text becomes "image", the user no longer sees what is selected, yet a confirm button could still act on it. I clear SelectedTemplate in that case, and the existing callback then turns SelectedTemplateDescription into String.Empty, so the description pane agrees with the list. The list element in the control template probably drops the item by itself, but I would rather not depend on how a style is written.

I clear it with SetCurrentValue instead of the property setter. The setter would write a local value and could discard a one-way binding that a window has on SelectedTemplate, whereas SetCurrentValue keeps the binding and still passes the null on when the binding is two-way. Clearing the text later does not bring the selection back; guessing that the user still wants the earlier choice seems worse than letting them click. Both this method and IsNullOrWhiteSpace need .NET 4, so the project's target framework should be checked.

Two limits remain. A view shared by two lists that both filter could end up with each predicate calling the other, so the property's comment says that one view should serve one filtering list. And a view that outlives the control stays narrowed until the text is cleared or the view is replaced. I accept that, because a template dialog probably creates its view afresh, and reacting to Unloaded would also fire in situations where the control merely moves.

Existing users should notice nothing. FilterText defaults to null, so the update falls straight into the release path, which returns at once when no view carries my filter; neither Filter nor the selection is read or written. The view model for the project type window requests focus by the name "ProjectTemplateList", and neither the class name nor any existing property changes, so that keeps working.

Tests should pin down the two-template example with "image" and "project", the blank-only text, and a null description. They should also check that a host predicate still applies during filtering and is the very same delegate afterwards, both after clearing the text and after assigning another view. One more case should select a template, hide it, and expect a null SelectedTemplate and an empty description, with a one-way binding on the property still alive.

@@ -2,7 +2,8 @@
  * Lookless control whose template binds to its dependency properties: the template collection
  * view, the selected template, a focus service and a double-click command. A change of
  * SelectedTemplate recomputes the read-only SelectedTemplateDescription, giving the template's
- * TemplateDescription, or String.Empty when the selection is cleared.
+ * TemplateDescription, or String.Empty when the selection is cleared. FilterText narrows the
+ * collection view to the templates whose description contains it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
   public class ProjectTemplateList : Control
   {
+    // The view that carries this control's filter at the moment, and the filter it had before.
+    private System.ComponentModel.ICollectionView filteredView;
+    private Predicate<object> viewFilter;
+
     // Constructor
     static ProjectTemplateList()
     {
@@ -35,7 +40,10 @@
 
     public static readonly DependencyProperty ProjectTemplatesProperty =
       DependencyProperty.Register("ProjectTemplates", typeof(System.ComponentModel.ICollectionView),
-      typeof(ProjectTemplateList));
+      typeof(ProjectTemplateList),
+      new FrameworkPropertyMetadata(
+        (d, e) => OnProjectTemplatesChanged(d, e)
+        ));
 
     public System.ComponentModel.ICollectionView ProjectTemplates
     {
@@ -45,7 +53,25 @@
 
 
     /// <summary>
+    /// Text that a template's description must contain to be listed; blank text lists them all.
+    /// The filter is set on the view itself, so one view should serve only one filtering list.
+    /// </summary>
+    public static readonly DependencyProperty FilterTextProperty =
+      DependencyProperty.Register("FilterText", typeof(string), typeof(ProjectTemplateList),
+      new FrameworkPropertyMetadata(
+        (d, e) => OnFilterTextChanged(d, e)
+        ));
+
+    public string FilterText
+    {
+      get { return (string)GetValue(FilterTextProperty); }
+      set { SetValue(FilterTextProperty, value); }
+    }
+
+
+    /// <summary>
     /// The change callback keeps SelectedTemplateDescription in step with every new selection.
+    /// A change of FilterText or ProjectTemplates clears a selection that the text hides.
     /// </summary>
     public static readonly DependencyProperty SelectedTemplateProperty =
       DependencyProperty.Register("SelectedTemplate", typeof(ProjectTemplateViewModel), typeof(ProjectTemplateList),
@@ -110,6 +136,75 @@
       templateLst.SelectedTemplateDescription = template == null ? String.Empty : templateLst.SelectedTemplate.TemplateDescription;
     }
 
+    private static void OnProjectTemplatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var templateLst = d as ProjectTemplateList;
+      templateLst.ReleaseFilter();
+      templateLst.UpdateFilter();
+    }
+
+    private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var templateLst = d as ProjectTemplateList;
+      templateLst.UpdateFilter();
+    }
+
+    #endregion
+
+
+
+    #region Filtering
+
+    private void UpdateFilter()
+    {
+      if (String.IsNullOrWhiteSpace(FilterText))
+      {
+        ReleaseFilter();
+        return;
+      }
+
+      var view = ProjectTemplates;
+      if (view == null || !view.CanFilter)
+        return;
+
+      Predicate<object> ownFilter = MatchesFilterText;
+      if (view.Filter == ownFilter)
+        view.Refresh();
+      else
+      {
+        filteredView = view;
+        viewFilter = view.Filter;
+        view.Filter = ownFilter;
+      }
+
+      // SetCurrentValue leaves a binding on SelectedTemplate in place.
+      if (SelectedTemplate != null && !MatchesFilterText(SelectedTemplate))
+        SetCurrentValue(SelectedTemplateProperty, null);
+    }
+
+    private void ReleaseFilter()
+    {
+      if (filteredView == null)
+        return;
+
+      // A filter that someone else has set in the meantime stays.
+      Predicate<object> ownFilter = MatchesFilterText;
+      if (filteredView.Filter == ownFilter)
+        filteredView.Filter = viewFilter;
+      filteredView = null;
+      viewFilter = null;
+    }
+
+    private bool MatchesFilterText(object item)
+    {
+      if (viewFilter != null && !viewFilter(item))
+        return false;
+
+      var template = item as ProjectTemplateViewModel;
+      return template != null && template.TemplateDescription != null &&
+        template.TemplateDescription.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     #endregion
   }
 }
